The full-screen cloud pass always draws the sun's mesh at exactly the size of its transform. A scene that wants no sun behind the clouds, or a larger or smaller one there, has to alter the sun object itself. Let users switch the sun off in the cloud pass and adjust its size there, from the inspector and from scripts. Existing scenes must look the same by default.

At pre-cull the effect builds the camera's buffer, and PreSetupCommandBuffer runs as the callback that puts the sun in first. It calls RenderCelestialObject unconditionally with the light manager's SunPerspective, and the matrix comes straight from that object's position, rotation and lossyScale. Nothing on this component influences the result. To drop the sun from the clouds, somebody has to take away the object, its mesh or its material, and then the guard treats a deliberate choice as a fault and logs "RenderCelestialObject fail" every time the callback runs. To resize it, somebody has to scale the transform, which also affects anything else that relies on that transform.

Both needs concern how the sun appears in this pass, so I put the two settings on this component as serialized fields with properties over them, in the way CloudProfile already exposes _CloudProfile. The properties have setters because a component added from code has no inspector step. Disabling the sun's Renderer is not a substitute: the guard checks that the renderer exists and has a shared material, not that it is enabled, so DrawMesh is still recorded.

The switch belongs in PreSetupCommandBuffer, ahead of the lookup of the sun. Returning there skips both the draw and the failure message, while a sun that really is missing still gets logged when drawing is on. The size goes into RenderCelestialObject as a parameter and multiplies lossyScale uniformly, so that method stays about drawing whichever object it is given. Position and rotation are untouched, so the mesh grows or shrinks around its own pivot and the sun does not move in the sky.

Take a sun whose lossyScale is (200, 200, 200). Today the matrix always carries 200 on each axis. With the default factor of 1 it still does; with 1.5 it carries 300. A script that assigns 0 would collapse the mesh to a point, which is a confusing second way to hide it, so the setter clamps to the same 0.1 to 10 range that the inspector slider enforces, and 0 becomes 0.1, giving 20. With drawing switched off, no DrawMesh is recorded by this callback, whatever the factor is.

The defaults are on and 1, so code that adds the component with AddComponent gets today's behaviour, and scenes saved without these values should pick up the same field initialisers. The comment at the top says the callback draws the sun's mesh first, which stops being true in every case, so it needs to mention the switch. A test should pin down the two defaults, the clamping at both ends of the range, and that switching the sun off logs no failure even when there is no sun to draw.

@@ -2,7 +2,7 @@
  * Drives a full-screen cloud effect through a per-camera command buffer. On enable it creates the
  * effect and registers for each camera's pre-cull. Every LateUpdate it hands the effect the cloud
  * material and a callback. At pre-cull the effect builds that camera's buffer, and the callback
- * first draws the sun's mesh into it. Disabling disposes the effect.
+ * first draws the sun's mesh into it, unless DrawSun is off. Disabling disposes the effect.
  */
 using System;
 using UnityEngine;
@@ -24,6 +24,30 @@
     private YYFullScreenEffect effect;
     public YYCloudProfile CloudProfile => _CloudProfile;
     public CameraEvent RenderQueue = CameraEvent.BeforeImageEffectsOpaque;
+
+    private const float MinSunScale = 0.1f;
+    private const float MaxSunScale = 10.0f;
+
+    [Header("Full Screen Clouds - sun")]
+    [Tooltip("Whether the sun's mesh is drawn in the cloud pass")]
+    [SerializeField]
+    private bool _DrawSun = true;
+
+    [Tooltip("Size of the sun in the cloud pass, relative to its transform")]
+    [Range(MinSunScale, MaxSunScale)]
+    [SerializeField]
+    private float _SunScale = 1.0f;
+
+    public bool DrawSun {
+        get => _DrawSun;
+        set => _DrawSun = value;
+    }
+    // Scripts are held to the same range as the inspector slider.
+    public float SunScale {
+        get => _SunScale;
+        set => _SunScale = Mathf.Clamp(value, MinSunScale, MaxSunScale);
+    }
+
     private Action<WeatherCommandBuffer> preSetupCommandBufferAction;
     
     void OnEnable() {
@@ -66,18 +90,22 @@
         effect.PreCullCamera(camera);
     }
     private void PreSetupCommandBuffer(WeatherCommandBuffer cmdBuffer) {
-        RenderCelestialObject(YYLightManager.Instance.SunPerspective, cmdBuffer.CommandBuffer);
+        // Leaving the sun out is a choice, not a failure, so nothing is logged here.
+        if (!_DrawSun) {
+            return;
+        }
+        RenderCelestialObject(YYLightManager.Instance.SunPerspective, cmdBuffer.CommandBuffer, _SunScale);
     }
 
-    private void RenderCelestialObject(YYCelestialObject obj, CommandBuffer cmd) {
+    private void RenderCelestialObject(YYCelestialObject obj, CommandBuffer cmd, float scale) {
         // Skips the draw and logs when the sun, its mesh, the renderer or its material is missing.
         if (obj == null || obj.MeshFilter == null || obj.MeshFilter.sharedMesh == null || obj.Renderer == null || obj.Renderer.sharedMaterial == null) {
             Debug.Log("RenderCelestialObject fail");
             return;
         }
         // The world matrix is rebuilt from the transform each time, so the sun is drawn where it
-        // currently stands.
-        cmd.DrawMesh(obj.MeshFilter.sharedMesh, Matrix4x4.TRS(obj.transform.position, obj.transform.rotation, obj.transform.lossyScale), obj.Renderer.sharedMaterial);
+        // currently stands. The scale only changes its size in this pass, not the transform.
+        cmd.DrawMesh(obj.MeshFilter.sharedMesh, Matrix4x4.TRS(obj.transform.position, obj.transform.rotation, obj.transform.lossyScale * scale), obj.Renderer.sharedMaterial);
     }
     public static YYFullScreenClouds Instance => YYWeather.FindOrCreateInstance<YYFullScreenClouds>(ref instance, false);
 }
